The tentacle turret's hit box placement uses a distance-to-multiplier table that is written straight into the code: five distance thresholds and six multipliers from 0.5 to 1.1. The values suit one setup. A turret group placed at a different height or spacing cannot be re-tuned without changing code for every instance. Designers should be able to adjust these steps per turret in the inspector, like the other tuning values. Today's numbers should stay the default, and a broken table should not break the game.

Today the hit box multiplier comes from a chain of six if/else branches in RecalculateColliderBounds. The chain takes the turret's x minus the player's x, stored in distance. It compares that value against 8.5, 11.5, 16.5, 22.5 and 25.5 in order. The first threshold that distance is less than or equal to picks a multiplier of 0.5, 0.7, 0.8, 0.9 or 1. Anything beyond 25.5 gets 1.1. The comment above the chain already says these steps differ from the parent's. So the table is tuning specific to this kind of turret, and it is set by editing code rather than data.

That is the gap. The class already groups its tuning under a "Configurable in the INSPECTOR" heading: explosion type and time, rotation speed, hit colour and hit time. The hit box steps are the one tuning value left out. They matter just as much, because the multiplier probably feeds the hit box placement that follows the chain. If the multiplier is wrong, bullets that visually hit the turret miss its collider. A group of turrets set at another height or depth needs different numbers. Right now every instance shares one table.

I want two public float arrays in the inspector section, hitBoxDistanceSteps and hitBoxMultipliers. Entry i of the multipliers is used when distance is at most entry i of the steps. The multipliers array holds one extra final entry for distances beyond the last step. That mirrors the present chain exactly: five thresholds, six multipliers, and the last one acts as the "else". I considered an AnimationCurve, which would interpolate smoothly. But that changes behaviour between the thresholds and makes it hard to keep today's numbers exactly. Two parallel arrays keep the stepped behaviour, and with the default values the results match the old chain.

The defaults live in two private static readonly arrays holding today's values. The public fields start as clones of them. Cloning matters. Unity writes into the serialized array, and if the fields pointed at the shared static arrays, one turret edited at runtime would change every turret's table. Keeping the statics also gives me a clean fallback.

A table entered in the inspector can be wrong in a few ways. An array can be null. The multipliers can have a length other than steps plus one. The steps can fail to rise. A multipliers array that is too short would make the lookup read past the end of an array. Steps out of order would quietly make later entries unreachable. So Start checks the table once, before the health callback is wired and before the turret can run. If the check fails, it restores clones of the defaults. I chose silent fallback over an exception because a mis-tuned prefab should still play with the old behaviour, not stop a level. An empty steps array with a single multiplier is valid and simply means a constant multiplier, which is a useful case for a turret that should not scale at all.

The lookup goes into a small helper, GetHitBoxMultiplier. It walks the steps in order and returns the first matching multiplier, or the last multiplier if no step matches. The comparison stays "distance <= step", so the boundary values behave as before. The validity check is a second helper, HitBoxStepsAreValid, so that Start stays readable. In RecalculateColliderBounds the whole chain collapses into one assignment. The comment above it moves to describe where the steps now come from and notes that the defaults are the coarser 0.5-to-1.1 steps.

Take some examples. With a distance of 10, the old chain fails "<= 8.5", matches "<= 11.5" and gives 0.7. The new lookup skips step 0, matches step 1 (11.5) and returns hitBoxMultipliers[1], which is 0.7. With a distance of exactly 25.5 both give 1. At 26 the old chain falls to the else and gives 1.1. The new lookup runs out of steps and returns hitBoxMultipliers[5], also 1.1. A negative distance, with the player ahead of the turret, still gives 0.5 in both. Now take a designer table of steps {10, 20} with multipliers {0.6, 0.9, 1.2}. A distance of 15 gives 0.9 and 25 gives 1.2. A table of steps {10, 20} with only two multipliers fails the check, and the turret runs with the default values.

One limit remains. The check runs only in Start. Editing the arrays in the inspector during play to a wrong length could still index out of range in the lookup. That is an editor-only concern. The hit box code runs only while the turret is alive, and tuning normally happens on the prefab. The parent EnemyTentacles keeps its childEnemies list of this type, and the level setup instantiates the pair through its generic Tentacles call. Neither touches these fields. Because the defaults match the old constants, existing prefabs pick up identical behaviour without re-saving.

A test should pin down that the default table gives the same multiplier as the old chain on and just past each threshold: 8.5, 8.6, 11.5, 16.5, 22.5, 25.5 and 26. It should check that a mismatched or descending table falls back to the defaults after Start. It should check that an empty steps array with one multiplier returns that multiplier for any distance.

@@ -33,6 +33,10 @@
 	public float turretRotationSpeed = 50f;
 	public Color colorhits = new Color(1f,0.6f,0f, 1);
 	public float hitTime = 0.1f;
+	// Hit box steps: hitBoxMultipliers[i] is used while the player distance is at most
+	// hitBoxDistanceSteps[i]; the extra last multiplier covers every distance beyond the last step.
+	public float[] hitBoxDistanceSteps = (float[])defaultHitBoxDistanceSteps.Clone ();
+	public float[] hitBoxMultipliers = (float[])defaultHitBoxMultipliers.Clone ();
 	//Configurable in the INSPECTOR
 
 	private bool hasBeenHit;
@@ -43,6 +47,8 @@
 	private MaterialPropertyBlock materialProperty = new MaterialPropertyBlock ();
 	private MaterialPropertyBlock materialPropertyWhite = new MaterialPropertyBlock ();
 	private Camera the3DCamera;
+	private static readonly float[] defaultHitBoxDistanceSteps = new float[] {8.5f, 11.5f, 16.5f, 22.5f, 25.5f};
+	private static readonly float[] defaultHitBoxMultipliers = new float[] {0.5f, 0.7f, 0.8f, 0.9f, 1f, 1.1f};
 
 	public void setDelegateDead(EvntEnemyDead newcallback){
 		
@@ -91,6 +97,12 @@
 		if (RootGameManager.instance.qualityValue == 1f) {
 			maxQualitySettings = true;
 		} 
+
+		// A step table from the inspector that cannot be used falls back to the built-in steps.
+		if (!HitBoxStepsAreValid ()) {
+			hitBoxDistanceSteps = (float[])defaultHitBoxDistanceSteps.Clone ();
+			hitBoxMultipliers = (float[])defaultHitBoxMultipliers.Clone ();
+		}
 
 		healthEnemy.setDelegateNoHealth (EnemyIsDead);
 
@@ -275,6 +287,30 @@
 		}
 	}
 
+	bool HitBoxStepsAreValid(){
+		if (hitBoxDistanceSteps == null || hitBoxMultipliers == null) {
+			return false;
+		}
+		if (hitBoxMultipliers.Length != hitBoxDistanceSteps.Length + 1) {
+			return false;
+		}
+		for (int i = 1; i < hitBoxDistanceSteps.Length; i++) {
+			if (hitBoxDistanceSteps[i] <= hitBoxDistanceSteps[i - 1]) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	float GetHitBoxMultiplier(float distance){
+		for (int i = 0; i < hitBoxDistanceSteps.Length; i++) {
+			if (distance <= hitBoxDistanceSteps[i]) {
+				return hitBoxMultipliers[i];
+			}
+		}
+		return hitBoxMultipliers[hitBoxDistanceSteps.Length];
+	}
+
 	void CalculateTurretRotation(){
 
 		Vector3 targetPoint = RootGameManager.instance.thePlayer.transform.position - turretTransformGun.position;
@@ -291,27 +327,9 @@
 		
 		float distance = thisTR.position.x - RootGameManager.instance.thePlayer.GetPlayerPosition().x;
 
-		float multiplyValue = 0;
-
-		// The steps are coarser than the parent's, from 0.5 up to 1.1.
-		if(distance <= 8.5f){
-			multiplyValue = 0.5f;
-		}
-		else if(distance <= 11.5f){
-			multiplyValue = 0.7f;
-		}
-		else if(distance <= 16.5f){
-			multiplyValue = 0.8f;
-		}
-		else if(distance <= 22.5f){
-			multiplyValue = 0.9f;
-		}
-		else if(distance <= 25.5f){
-			multiplyValue = 1f;
-		}
-		else{
-			multiplyValue = 1.1f;
-		}
+		// The steps come from hitBoxDistanceSteps and hitBoxMultipliers; the defaults are coarser
+		// than the parent's, from 0.5 up to 1.1.
+		float multiplyValue = GetHitBoxMultiplier (distance);
 
 		if(thePos.x > 0 && thePos.x < 0.3f){
 			// Unlike the parent's hit box, this one stays at y 0.
